Code that pages the remaining records through FetchMoreIfLoaded has to let it run to the end: it can neither stop the paging nor find out how far it has got. On a large table a form needs both. Let callers optionally pass a cancellation token and receive the percentage loaded after each page. Requested cancellation should end quietly, keeping pages already applied. Existing calls must behave as they do now.

The public FetchMoreIfLoaded takes only the data object and forwards to the private overload with loadingcoll and CancellationToken.None. The private method is already built for more: its while condition tests the token before every round, and the same token goes into operation.FetchMoreIfLoadedAsync. No outside caller can make use of that, because the only public way in fixes the token to one that never fires. Progress is missing altogether. Each round with loaded records sets Data and calls TriggerDataChanged, which says that something changed but not how much is left.

I add a second public overload that takes the token and an optional IProgress<int>, and leave the single-argument method as it stands. Putting optional parameters on the existing method would also compile from source, but it would change a signature that already compiled assemblies may bind to. The private method gets the progress receiver as a trailing optional parameter, so a three-argument call still means what it meant. I prefer a percentage to a raw count, since a count is of little use to a progress bar without the total, and IProgress<int> needs no new type.

Take a collection with RecordsCount 500 and LoadedRecordsCount 100, where a round brings in another 100. Today Data is set and the change is raised, and the caller learns nothing more. With a receiver passed, the same round then reports 100 * 200 / 500, which is 40, and the round that reaches 500 reports 100. Integer division rounds down, so 999 of 1000 gives 99 and a full bar never appears early. The total is read after the page arrives, a total of zero reports nothing, and the value is capped at 100 in case the loaded count ever passes the total.

Cancellation can land in two places. Between rounds the while condition simply ends the loop. During a fetch the awaited call probably throws OperationCanceledException, and a caller who asked for the stop should not have to treat one moment differently from the other. The new overload therefore catches that exception, but only when its own token has been cancelled, so any other failure still reaches the caller. A page that completes just as the token fires is still applied and reported before the loop stops, which keeps what is displayed in step with what the collection holds. If there is no collection to page, the null test ends the loop and nothing is reported.

The comment above the loop says it runs until every record is loaded, which is too narrow once callers can cancel, so I reword it. A test should pin down that a token cancelled beforehand fetches nothing and completes normally, that cancelling during a fetch does not throw and leaves earlier pages applied, that the reports for the 500-record case end at 100, and that the single-argument call still pages everything. It should also check that a failure unrelated to the token is not swallowed.

@@ -223,11 +223,31 @@
         {
             return FetchMoreIfLoaded(data, loadingcoll, CancellationToken.None);
         }
-        private async Task FetchMoreIfLoaded(object data, XPBaseCollection loadCollection, CancellationToken cancellationToken)
-        {
-            // Keeps fetching until every record is loaded. Example: RecordsCount 500 with
-            // LoadedRecordsCount 100 fetches again and again until both are equal, and each round
-            // with loaded records reassigns Data and raises the data-changed notification.
+
+        /// <summary>
+        /// Uses the collection of the latest load and stops when the token is cancelled; pages
+        /// applied before that stay, and the cancellation is not thrown to the caller.
+        /// </summary>
+        /// <param name="data">Data source to set after each fetched page.</param>
+        /// <param name="cancellationToken">Stops the paging.</param>
+        /// <param name="progress">Receives the loaded percentage (0 to 100) after each page.</param>
+        public async Task FetchMoreIfLoaded(object data, CancellationToken cancellationToken, IProgress<int> progress = null)
+        {
+            try
+            {
+                await FetchMoreIfLoaded(data, loadingcoll, cancellationToken, progress);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
+        }
+
+        private async Task FetchMoreIfLoaded(object data, XPBaseCollection loadCollection, CancellationToken cancellationToken, IProgress<int> progress = null)
+        {
+            // Keeps fetching until every record is loaded or the token is cancelled. Example:
+            // RecordsCount 500 with LoadedRecordsCount 100 fetches again and again until both are
+            // equal, and each round with loaded records reassigns Data, raises the data-changed
+            // notification and reports the progress.
             while (!cancellationToken.IsCancellationRequested &&
                    loadCollection != null &&
                    loadCollection.LoadingEnabled &&
@@ -242,6 +262,10 @@
                     {
                         Data = data;
                         TriggerDataChanged();
+
+                        // Rounded down, so 100 is not reported while records are still missing.
+                        if (progress != null && loadCollection.RecordsCount > 0)
+                            progress.Report((int)Math.Min(100L, 100L * loadCollection.LoadedRecordsCount / loadCollection.RecordsCount));
                     }
                 }
                 finally
